Some scene changes and delayed events fail without a trace: a scene request with no target is ignored, a delayed event can vanish when there is no game state, and its non-string data is lost. Log each case with enough detail to find the faulty script, leaving game behaviour unchanged.

GoToScene returns at once when its scene argument is null, and says nothing. That is an easy state to reach: script functions pass the result of an `as Scene` cast, so a mistyped id or the id of some other asset arrives as null, and ReturnToParentScene does the same when the parent reference does not resolve to a Scene. SendToLogic has two similar gaps on its delayed path. Without a GameState the event is not queued at all, and with one the payload goes through `data as string`, which turns any other type into null.

None of these should become an exception, because callers may rely on the quiet return, so I only report them through GameCoreLogger.Log. I put the scene message in GoToScene rather than in ReturnToParentScene, since one place then covers both the script calls and the parent lookup. The comment in ReturnToParentScene says that GoToScene does nothing with null, so it needs a small correction.

The messages must not introduce failures of their own. The current scene id helps locate the faulty script, but GoToScene with null is harmless today even without a state, so I read the id only when `_currentState` is set. For the dropped event I log just the event name and delay: that path does not touch `l.ControlledAsset` now, and reading it there could throw. The lost-data message can use the asset id, because the queuing call reads it anyway. Null data is legitimate and stays quiet.

Take a delayed "door.Open" with the integer 5 as data and a delay of 2. Today it is queued with null data and no notice; afterwards it is queued identically, but the log names the event, the asset and Int32. With the string "5" nothing is logged. With no GameState the event is still dropped, now with a message giving its name and the delay 2. A test should pin down that the queued arguments are unchanged and that a null scene without a state still returns normally.

@@ -216,6 +216,10 @@
         {
             if (scene == null)
             {
+                // The state may be missing here, so the current scene id is only read if it is set.
+                string currentSceneId = _currentState != null ? _currentState.GetCurrentSceneId() : null;
+                GameCoreLogger.Log("GoToScene ignored: no target scene (current scene '" + currentSceneId +
+                    "', shot '" + shot + "')");
                 return;
             }
             // A null target or the already current scene is ignored, so no Leave or Enter events
@@ -264,7 +268,7 @@
         public virtual void ReturnToParentScene()
         {
             // If the parent reference does not resolve to a Scene, GoToScene receives null and
-            // does nothing.
+            // only logs that the request was ignored.
             GoToScene(CurrentScene.ParentScene.ReferencedAsset as Scene);
         }
 
@@ -305,7 +309,18 @@
             {
                 if (this.GameState != null)
                 {
+                    if (data != null && !(data is string))
+                    {
+                        GameCoreLogger.Log("Delayed event '" + eventstring + "' for asset '" + l.ControlledAsset.Id +
+                            "' loses its " + data.GetType().Name + " data: only strings can be queued");
+                    }
                     this.GameState.AddDelayedEvent(l.ControlledAsset.Id, eventstring, data as string, delaytime);
+                }
+                else
+                {
+                    // The controlled asset is not read here, so that logging cannot fail.
+                    GameCoreLogger.Log("Delayed event '" + eventstring + "' dropped: no game state (delay " +
+                        delaytime + ")");
                 }
             }
         }
